The two-stage pick bonus always shows the same lobby and level scenes and always plays the same background tracks. A machine that wants this flow with its own look and music has to copy the whole class. Let a derived class supply its own lobby scene and music, and a scene and music per level, including no music at all. A track shared by the lobby and a level should play on without restarting, and the finish should silence whichever background track is playing. Without overrides, the scenes and tracks must stay as they are.

The scenes and the music of this bonus are string literals in the middle of the flow. The lobby is built from "bonus/intro/scene.object" and starts "intro_bg_music". The level round is built from "bonus/round/scene.object", and its track name is assembled from `_currRound`. None of these values passes through a member that a derived class can replace, so a variant with different art or music has to duplicate the method bodies around them. Each copy then has to follow every later fix to the flow by hand.

The music has a second dependency that matters as soon as the names can vary. `GoToRound` stops "intro_bg_music" by name, and `PlayFinishSound` rebuilds the level track name from `_currRound` to stop it. The code that stops a track therefore guesses what was started earlier. This works only while the literals agree, and `PlayFinishSound` never stops the lobby track at all. If the bonus finishes while the lobby is still current, "intro_bg_music" is left running under "finalPopup".

I want overridable members for the four values, with today's literals as their defaults. `NeedCenterStartScreen` is already a protected property that answers one question about presentation, so protected virtual members next to it fit the class. The lobby needs one scene and one track, so `IntroScenePath` and `IntroMusic` are properties. The level values depend on the level, so `GetLevelScenePath` and `GetLevelMusic` are methods that take the one-based round number.

The obvious alternative is the XML configuration, since the code already takes "intro" and "round" elements from `m_configFile`. Those nodes are handed to the rounds as templates, though, and putting paths and track names there would extend a data format that existing content relies on. It would also need a rule for missing entries, because `m_configFile` itself is treated as possibly null. More constructor parameters are the other option, but they would burden every place that creates the bonus for the sake of a few variants. Overrides leave both the data and the constructor alone.

For the music, I do not want to call the virtual members a second time in order to stop a track. An override could return a different name on the second call, for example if it picks a track at random, and then the wrong track would be stopped. Instead, a private field `_backgroundTrack` holds the name that was last started. `PlayBackgroundMusic` and `StopBackgroundMusic` are the only places that touch this field, so the name passed to `Stop` is always the one that was passed to `Play`.

Take a fresh start where the player picks selection 1. Today the lobby plays "intro_bg_music", `_currRound` becomes 2, the transition stops "intro_bg_music" and plays "round2_bg_music", and the finish stops "round2_bg_music" and plays "finalPopup". With the new members and no overrides, `GetLevelMusic(2)` returns "round2_bg_music". This differs from the remembered "intro_bg_music", so the same stop and play calls follow in the same order. The finish then stops the remembered "round2_bg_music" before "finalPopup".

Now take a variant whose `IntroMusic` and `GetLevelMusic` both return "theme". If only the names were made replaceable and the transition kept its unconditional stop and play, "theme" would be cut off and started from the beginning at the moment the level opens. `PlayBackgroundMusic` compares the requested name with `_backgroundTrack` first and returns when they are equal. The variant therefore gets a single `Play("theme")` in the lobby and a single `Stop("theme")` at the finish, with no audible break in between.

Silence has to be a legitimate answer too. If `GetLevelMusic` returns null or an empty string, the lobby track must still stop, because the level is meant to be quiet. The helper therefore stops the old track before it checks the new name for being empty, and it leaves `_backgroundTrack` null. A later finish then finds nothing to stop and only plays "finalPopup". The same rule covers a silent lobby followed by a level that has music.

A restored session enters the level round without the lobby having started any music. Today the transition still asks the sound manager to stop "intro_bg_music", which is probably harmless when that track is not playing. With the remembered name there is nothing to stop, so this call disappears and only the level track is played. That is a small difference in the calls made, and a test that counts `Stop` calls on a restored session would notice it.

The scene hook has a limit that I want to state in the code. `GoToRound` sends an event to the object "lovec" in the level scene and, on a fresh start, another one to the fail counter object. A replacement scene without these objects would probably break at that point. Making the ids and event names replaceable as well would widen the contract well beyond look and music, so a comment on `GetLevelScenePath` names the requirement instead. `GetLevelScenePath` can safely receive `_currRound`, because it is assigned before the level round is constructed.

Two comments need attention as well. The comment above the `_currRound` assignment gives "round2_bg_music" as the result for selection 1, and this becomes only the default, so it has to say so. The header should mention the override points and the remembered track, because someone who builds a variant will probably look there first.

Tests should use a recording sound manager and pin down the call sequence. The default flow with selection 1 should give exactly the sequence described above. A derived class with a shared track should show one `Play` and one `Stop` for it, and one with a silent level should show the lobby track stopped and no level track started. A finish directly from the lobby should stop "intro_bg_music". For the scenes, it is enough to check that the overridden paths reach `LobbyRound` and `ConcreteRoundWithFail`, and that the round number passed for selection 1 is 2.

@@ -4,7 +4,9 @@
  * subscribes RoundItemSelected. ProcessResponse attaches the finish handlers before starting the
  * pick animation, and FinishLobbyRound then calls GoToRound with the stored response. GoToRound
  * replaces m_currentRound with a new ConcreteRoundWithFail, disposes the previous round, and
- * switches the background music to the chosen level's track.
+ * switches the background music to the chosen level's track. A derived class can supply its own
+ * scenes and tracks by overriding IntroScenePath, IntroMusic, GetLevelScenePath and GetLevelMusic.
+ * The background track started last is remembered, so a switch or the finish stops exactly that one.
  */
 using ZALVETIA.Machines.Minigame.MiniGameProt;
 using ZALVETIA.Machines.Minigame.SmartMiniGameV2;
@@ -36,6 +38,30 @@
 
     protected override bool NeedCenterStartScreen => false;
 
+    // Name of the background track started last; null while none is playing.
+    private string _backgroundTrack;
+
+    // Path of the lobby scene.
+    protected virtual string IntroScenePath => "bonus/intro/scene.object";
+
+    // Background track of the lobby; null or an empty string leaves the lobby silent.
+    protected virtual string IntroMusic => "intro_bg_music";
+
+    // Path of the level scene for a one-based round number; by default all levels share one scene.
+    // A replacement scene must keep the "lovec" object and the fail counter object, because
+    // GoToRound sends state events to them.
+    protected virtual string GetLevelScenePath(int round)
+    {
+      return "bonus/round/scene.object";
+    }
+
+    // Background track of the level for a one-based round number; null or an empty string leaves
+    // the level silent.
+    protected virtual string GetLevelMusic(int round)
+    {
+      return $"round{round}_bg_music";
+    }
+
     public override void Create()
     {
       base.Create();
@@ -46,13 +72,13 @@
       {
         var roundTemplate = m_configFile?.Root.Element("intro");
 
-        m_currentRound = new LobbyRound(_game, "bonus/intro/scene.object", roundTemplate, 1);
+        m_currentRound = new LobbyRound(_game, IntroScenePath, roundTemplate, 1);
         m_currentRound.Create(_roundContentManager, m_response, _soundManager, _startParams);
 
         m_currentRound.RoundItemSelected += RoundItemSelected;
         _rootScene.AddChild(m_currentRound.Scene);
 
-        _soundManager.Play("intro_bg_music");
+        PlayBackgroundMusic(IntroMusic);
       }
       else
       {
@@ -103,15 +129,40 @@
 
     protected override void PlayFinishSound(FinishResult result)
     {
-      _soundManager.Stop($"round{_currRound}_bg_music");
+      StopBackgroundMusic();
       _soundManager.Play("finalPopup");
+    }
+
+    private void PlayBackgroundMusic(string track)
+    {
+      // A track shared by the lobby and the level plays on without a restart.
+      if (track == _backgroundTrack)
+        return;
+
+      // The old track is stopped even when the new stage is silent.
+      StopBackgroundMusic();
+
+      if (string.IsNullOrEmpty(track))
+        return;
+
+      _soundManager.Play(track);
+      _backgroundTrack = track;
+    }
+
+    private void StopBackgroundMusic()
+    {
+      if (_backgroundTrack == null)
+        return;
+
+      _soundManager.Stop(_backgroundTrack);
+      _backgroundTrack = null;
     }
 
     protected override void GoToRound(BonusLevelResponse response, int localSelection)
     {
       XmlNode roundTemplate = null;
       // The zero-based selection becomes a one-based round number, e.g. selection 1 gives round 2,
-      // "lvl2" and "round2_bg_music".
+      // "lvl2" and, unless GetLevelMusic is overridden, "round2_bg_music".
       _currRound = localSelection + 1;
 
       if (m_configFile != null)
@@ -124,7 +175,7 @@
       // the server's userSelection, truncated to int.
       var maxFail = (int) (m_isMinigameRestored ? response.bonusRound : response.icons[response.userSelection]);
 
-      var newRound = new ConcreteRoundWithFail(_game, "bonus/round/scene.object", roundTemplate)
+      var newRound = new ConcreteRoundWithFail(_game, GetLevelScenePath(_currRound), roundTemplate)
       {
         MaxFailCount = maxFail
       };
@@ -166,8 +217,7 @@
 
         _rootScene.AddChild(m_currentRound.Scene);
 
-        _soundManager.Stop("intro_bg_music");
-        _soundManager.Play($"round{_currRound}_bg_music");
+        PlayBackgroundMusic(GetLevelMusic(_currRound));
 
         newRound.SetRoundTouchable(true);
 
